A thread whose body is restarted after unhandled exceptions always gets the same allowance: the fifth failure within twenty minutes ends it, and nobody creating the thread can choose otherwise. A worker that should give up sooner, or one that should survive a longer bad spell, has to accept those numbers. Let the creator of a restarting thread choose how many failures end it and over what period they are counted, including ending it at the very first failure. Reject values that make no sense. Threads created the way they are today must behave and log exactly as now.

The restart behaviour is governed by two private constants, maxRestarts at 5 and maxRestartMinutes at 20. They belong to the base class, so every thread that asks for ThreadExceptionBehavior.Restart shares one policy. The only thing a creator can pass to the base constructor is the behaviour itself. There is no way to say that one worker is cheap to restart often while another should stop early because repeated failure means its device or queue is gone.

What the present code does with those numbers needs care, because I have to keep it for existing callers. On a failure it measures the time since firstRestartTime. Inside twenty minutes it increments numRestarts and ends the thread once the result reaches 5, so the body is restarted four times and the fifth failure is final. Outside twenty minutes it opens a new window, sets the counter to 1 and restarts without comparing against the limit at all.

So the limit really counts failures, not restarts. If I offered the number to callers under the name maxRestarts, someone passing 3 would reasonably expect three restarts and get two. I call it maxFailures instead and state that the failure reaching it ends the thread. The private counter becomes numFailures for the same reason, since the comparison reads oddly otherwise. The alternative, a true restart count, would need a default of 4 and a correction in the critical message, which prints 5 today.

The unchecked path for an expired window is harmless with a limit of 5, because a count of 1 can never reach it. It stops being harmless once the limit can be 1. Take a limit of 1 and a window of sixty minutes, with the first failure ninety minutes after construction. Merely swapping the constants for fields would take the expired path and restart the body, although the same failure at minute thirty would end it. A limit of 1 has to mean no restart, whenever the failure comes.

I therefore reorder the decision. If the window has passed, firstRestartTime moves to now and numFailures goes back to 0; then, in every case, the failure is counted and compared. With the defaults this gives the same outcome as before: an expired window leads to a count of 1, 1 is below 5, and the body restarts. The boundary is kept too, because a delta of exactly twenty minutes is outside the window today and still satisfies the new greater-or-equal test.

Two runs show the difference the option makes. With the defaults, a body that fails at minutes 5, 10, 15 and 20 after construction counts 1, 2 and 3, and then the failure at minute 20 opens a new window, so a worker failing every five minutes is restarted indefinitely. With a limit of 3 and a one-hour window, the same worker counts 1, 2 and 3 and ends at minute 15. Today nothing a caller passes can produce that second result.

For the shape of the option I considered adding the two values to the existing constructor next to the behaviour. That would allow combinations where the limits are silently ignored, such as limits given together with Ignore. A separate constructor that takes only the limits and implies ThreadExceptionBehavior.Restart avoids that. The base version chains to the existing constructor, and SafeThreadStart gets a matching public one. The existing base constructor keeps its signature, so any other subclass that probably exists still compiles, and the differing argument counts leave no ambiguity.

Settable properties would be another route, but they could change while the thread is running and the counters are in use. Readonly fields fixed during construction fit better: initialisers supply 5 and twenty minutes, and the new constructor overwrites them. The window becomes a TimeSpan rather than whole minutes, because a fast worker may well want a window of seconds, and the comparison already works on a TimeSpan.

Invalid values need a clear refusal. A limit below 1 has no meaning, since a failure has already happened by the time anything is counted. A window of zero or less would make practically every failure look like the first of a new window, so any limit above 1 would never be reached and the body would restart forever. Both raise ArgumentOutOfRangeException during construction, on the creating thread, where the mistake is easy to find. TimeSpan.MaxValue stays valid and is useful: the window never expires, so every failure counts for the life of the instance.

Some traits of the window stay and matter more when it is short. It begins at construction, so a thread started long after its wrapper was built simply opens a new window at its first failure. It is also a fixed window, not a sliding one. With a limit of 3 and a one-minute window, failures at seconds 50, 55, 65 and 70 count 1, 2, then 1, 2, and the thread survives. I leave that alone, because changing it would alter the default policy as well.

The critical message keeps its text and its arguments, with maxFailures in the place of the constant. It still says restarted five times when four restarts took place, and a custom limit inherits the same wording; since existing logging is meant to stay put, I do not correct that here. The comments that speak of the old constant, the first restart of a window or the restart limit need to follow the new terms, and the header should mention that the limits can be chosen.

Tests should pin the default first: a body that always throws runs five times under ThreadExceptionBehavior.Restart. With limits of 3 and 1 and a long window it should run three times and once. The case that guards the reordering is a limit of 1 with a window of a few milliseconds and a body that sleeps past it before throwing; it must still run only once. Finally, a limit of 0 and a window of TimeSpan.Zero should each throw from the constructor.

@@ -3,7 +3,8 @@
  * ThreadExceptionBehavior. SafeThreadStart converts implicitly to a ThreadStart delegate that runs
  * SafeInvoke. SafeInvoke calls the wrapped delegate through InvokeThreadMethod inside a loop. When
  * an exception occurs, the loop ends quietly, rethrows, or restarts the body, with restarts
- * limited per time window by counters held in each instance.
+ * limited per time window by counters held in each instance. The failure limit and the length of
+ * the window have defaults; a separate constructor lets the creator of the thread choose both.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,21 @@
 		protected SafeThreadStartBase (ThreadExceptionBehavior behavior)
 		{
             this.behavior = behavior;
+		}
+
+		// Selects ThreadExceptionBehavior.Restart with limits chosen by the caller. maxFailures
+		// counts failures, not restarts: the failure that reaches it within one failureWindow ends
+		// the thread, so 1 means that the body is never restarted.
+		protected SafeThreadStartBase (int maxFailures, TimeSpan failureWindow) : this(ThreadExceptionBehavior.Restart)
+		{
+			if (maxFailures < 1)
+				throw new ArgumentOutOfRangeException("maxFailures", maxFailures, "The failure limit must be at least 1.");
+			// With an empty window every failure would open a new one and the limit would never apply.
+			if (failureWindow <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("failureWindow", failureWindow, "The failure window must be longer than zero.");
+
+			this.maxFailures = maxFailures;
+			this.failureWindow = failureWindow;
 		}
 
 		protected void SafeInvoke()
@@ -42,26 +58,21 @@
 					        break;
 				        case ThreadExceptionBehavior.Restart:                        
                             // The window starts at construction time, not at the first failure,
-                            // and lasts maxRestartMinutes.
+                            // and lasts failureWindow. A failure after the window has passed opens
+                            // a new window and counts as its first failure.
                             TimeSpan delta = DateTime.Now.Subtract(firstRestartTime);
-					        if (delta < TimeSpan.FromMinutes(maxRestartMinutes))
+					        if (delta >= failureWindow)
 					        {
-						        // numRestarts starts at 0, so with maxRestarts 5 the body is
-						        // restarted four times within one window. The fifth failure ends
-						        // the thread: this break leaves the switch, and the break after
-						        // the catch leaves the loop.
-						        if (++numRestarts >= maxRestarts)
-						        {
-                                    tracer.Critical("SafeInvoke() - Quietly killing the thread {0} because it has been restarted {1} times in the last {2} minutes. Last unhandled exception: ", threadName, maxRestarts, delta.TotalMinutes, e);
-							        break;
-						        }
+						        firstRestartTime = DateTime.Now;
+						        numFailures = 0;
 					        }
-					        else
+					        // With maxFailures 5 the body is restarted four times within one window.
+					        // The fifth failure ends the thread: the break below leaves the switch,
+					        // and the break after the catch leaves the loop.
+					        if (++numFailures >= maxFailures)
 					        {
-						        // A failure after the window has passed opens a new window and
-						        // counts as its first restart.
-						        firstRestartTime = DateTime.Now;
-						        numRestarts = 1;
+                                tracer.Critical("SafeInvoke() - Quietly killing the thread {0} because it has been restarted {1} times in the last {2} minutes. Last unhandled exception: ", threadName, maxFailures, delta.TotalMinutes, e);
+						        break;
 					        }
                             tracer.Error("SafeInvoke() - Restarting thread {0} because of unhandled exception: ", threadName, e);
 					        continue;                            
@@ -76,7 +87,7 @@
 			        }
 		        }
 
-                // Reached after Ignore, the default case, or the restart limit; it ends the loop
+                // Reached after Ignore, the default case, or the failure limit; it ends the loop
                 // so the thread method returns.
                 break;
             }  
@@ -85,10 +96,12 @@
         protected abstract void InvokeThreadMethod();
 
 		ThreadExceptionBehavior behavior;
-		int numRestarts = 0;
+		int numFailures = 0;
         DateTime firstRestartTime = DateTime.Now;
-        private const int maxRestarts = 5;
-        private const int maxRestartMinutes = 20;
+        private const int defaultMaxFailures = 5;
+        private const int defaultFailureWindowMinutes = 20;
+        private readonly int maxFailures = defaultMaxFailures;
+        private readonly TimeSpan failureWindow = TimeSpan.FromMinutes(defaultFailureWindowMinutes);
         private ITracer tracer = InstrumentationFactory.CreateTracer(typeof(SafeThreadStartBase));
 	}
 
@@ -101,6 +114,17 @@
             
 			this.threadStartObject = threadStartObject;            
         }
+
+		// Restarts the body after an unhandled exception until it has failed maxFailures times
+		// within one failureWindow. With TimeSpan.MaxValue as the window, every failure counts for
+		// the life of the instance.
+		public SafeThreadStart(ThreadStart threadStartObject, int maxFailures, TimeSpan failureWindow) : base(maxFailures, failureWindow)
+		{
+			if (threadStartObject == null)
+				throw new ArgumentNullException("threadStartObject");
+
+			this.threadStartObject = threadStartObject;
+		}
 
 		public static implicit operator ThreadStart (SafeThreadStart safeThreadStart)
 		{
